When a workbook's pivot cache list is imported, each record carries a cache definition id and a relationship id, but only the relationship id is passed on. The link between the two is lost, so later import code that knows a definition id cannot find the matching relationship. Let import code holding the content builder look up the relationship id for a definition id, for that import only. An unknown id gives null, a repeated id gives the latest relationship, and a new list starts empty. What the importer receives today must not change, nor its order.

The record for one pivot cache holds two values, a definition id and a relationship id. Execute in XlsbBeginPivotCacheIdCommand hands only RelId to ImportPivotCacheRelations and returns None. The definition id stays behind in PivotCacheDefId on the command, and nothing in that method passes it on. A relationship id alone is enough to load a cache part, but the pairing in this record is what says which cache a definition id means.

Take a record with definition id 7 and relationship "rId5". Under the present lines the importer is called with "rId5" and the 7 goes nowhere. Code that later meets the number 7, a pivot table for instance, probably has to find the cache some other way or do without. With the new lines the importer still gets exactly "rId5", and afterwards GetRelationId with the same content builder and 7 returns "rId5". Asking for 8 returns null, as does asking through a builder that has read no such record.

The obvious way is to give ImportPivotCacheRelations a second argument, or to put a dictionary on the importer or the content builder. Both mean changing types defined elsewhere, and the importer method may have other implementations or callers that I would have to check. This need is about the records themselves, so I prefer to keep it beside the commands that read them and leave the importer's contract alone.

Holding the pairs in an instance field does not work well. The container registers the nested command by typeof, so the nested command gets no reference to the container, and I would have to guess whether one nested instance serves all records or each gets its own. Outside code has no natural way to reach either instance anyway. What every Execute does receive is the content builder, and that makes it the right key. I therefore keep a static table on the container from content builder to a dictionary of definition id to relationship id.

A plain static dictionary would keep every builder alive for the life of the process, along with whatever it references. ConditionalWeakTable avoids that: it compares keys by reference, drops an entry once its builder is no longer reachable, and is safe when two imports run on different threads. The inner dictionary has no locking, which is fine as long as one builder belongs to one import, and that is probably how builders are used. I also assume that the nested records are executed with the same builder as the container, and that still has to be checked against the base class.

The pair has to be stored before the importer is called. If loading the relationship itself triggers code that asks for the definition id, the answer must already be there. The container needs an Execute override too: it removes what an earlier list left under the same builder and then returns base.Execute unchanged, so the way the block is processed stays with the base class. Clearing before the base call matters, because the base implementation may well read the nested records itself.

Repeated definition ids need a decision. If the list holds 7 with "rId5" and later 7 with "rId9", the importer is called with both today, and it still is, in the same order. The lookup gives "rId5" while the first one is being imported and "rId9" once the second is stored. Skipping or rejecting the repeat would change what gets imported, so I leave that alone. A relationship id that is itself null is stored as null and reads the same as an unknown id, which suits a caller, since neither case leaves anything to load.

The export code creates the container command and sets PivotCacheDefId and RelId on the nested one; neither property changes, and the table is filled only from Execute. A test should read a list with two different ids and check both lookups, check null for an id not in the list, and confirm the importer receives the relationship ids in record order. It should also cover a repeated id, two builders that use the same definition id with different relationships, and a second list on one builder that no longer answers for the first.

@@ -2,15 +2,45 @@
  * Handles the workbook's list of pivot cache ids. The container command dispatches each
  * BeginPivotCacheId record to XlsbBeginPivotCacheIdCommand. That command reads a definition id and
  * a relationship id, and its Execute passes the relationship id to the importer's
- * ImportPivotCacheRelations.
+ * ImportPivotCacheRelations. Before that call it stores the pair of ids for the current content
+ * builder, so that later import code can get from a definition id to its relationship id through
+ * XlsbBeginPivotCacheIdsCommand.GetRelationId.
  */
 using CYMENEX.Office.Utils;
 using CYMENEX.SyvoRia.Import.Xlsb;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
 	#region XlsbBeginPivotCacheIds
 	public class XlsbBeginPivotCacheIdsCommand : XlsbBeginCommand {
+		// Keyed by content builder, because the nested command is registered by type and has no
+		// reference to this one. The table holds its keys weakly, so the ids of an import are
+		// released together with its builder.
+		static readonly ConditionalWeakTable<XlsbContentBuilder, Dictionary<int, string>> importedRelations =
+			new ConditionalWeakTable<XlsbContentBuilder, Dictionary<int, string>>();
+		/// <summary>
+		/// Returns the relationship id that the imported list gives for a pivot cache definition id,
+		/// or null when the list read through this content builder has no such definition id.
+		/// If a definition id is repeated, the latest record counts.
+		/// </summary>
+		public static string GetRelationId(XlsbContentBuilder contentBuilder, int pivotCacheDefId) {
+			Dictionary<int, string> relations;
+			if(!importedRelations.TryGetValue(contentBuilder, out relations))
+				return null;
+			string relationId;
+			return relations.TryGetValue(pivotCacheDefId, out relationId) ? relationId : null;
+		}
+		internal static void RegisterRelation(XlsbContentBuilder contentBuilder, int pivotCacheDefId, string relationId) {
+			Dictionary<int, string> relations = importedRelations.GetOrCreateValue(contentBuilder);
+			relations[pivotCacheDefId] = relationId;
+		}
+		public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) {
+			// A new list starts here, so ids left by an earlier one must not answer for it.
+			importedRelations.Remove(contentBuilder);
+			return base.Execute(contentBuilder);
+		}
 		protected override XlsbCommandFactory CreateFactory() {
 			XlsbCommandFactory factory = new XlsbCommandFactory();
 			factory.AddCommandInfo(new XlsCommandInfo((int)FutureRecordType.BeginPivotCacheId, typeof(XlsbBeginPivotCacheIdCommand)));
@@ -50,6 +80,8 @@
 			this.relId = XLNullableWideString.FromStream(reader);
 		}
 		public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) {
+			// Stored first, so that the pair can already be looked up while the relation is imported.
+			XlsbBeginPivotCacheIdsCommand.RegisterRelation(contentBuilder, PivotCacheDefId, RelId);
 			contentBuilder.Importer.ImportPivotCacheRelations(RelId);
 			return XlsbCommandReturnCode.None;
 		}
